The test helper that builds an empty map can only make an 8 x 8 x 8 cube, and the importer test also uses three equal sizes. A mix-up between width, height and depth therefore goes unnoticed, and out-of-range sizes are refused only for Y. We want coverage of maps whose three sides differ: blocks and floor in the right place after saving and loading, no two positions sharing an index, and size limits checked on every axis, including the smallest and largest allowed values. Existing tests that ask for the default empty map must keep getting the same one.

The empty map helper writes a header of revision 1, block size 57 and sizes 8, 8, 8, then empty types, data and blocks chunks, and compresses the result. The sizes are literals inside the method, so no test can ask it for any other shape. The importer test writes its own header with the same three eights.

A cube is the one shape that hides a confusion of axes. If something reads Y where it should read Z, or multiplies by the width where it should use the height, the number is 8 either way and every assertion still holds. The importer test shows it plainly: it expects 8 from SizeZ, and 8 is also what it would get if SizeZ returned X or Y.

The range check has a similar hole. The comment above the loop says the sizes X, Y and Z are each 1 to 1024, yet the bytes built from Size go only into the third and fourth bytes of the three sizes, which is Y. X and Z are always 8 there. An importer that forgot to check the depth would pass. Nothing in that loop tries the limits 1 and 1024 themselves either, so a check that is one too strict would not be caught by it.

I start with the helper, because everything else depends on it. EmptyMap without arguments has to stay: the content tests load a world from exactly that call. It becomes a call with 8, 8, 8 to an overload that takes three sizes, so the chunks it compresses are built from the same values as before. I make it an overload rather than optional parameters because three defaults of 8 would invite calls that set one side and silently leave the others.

The overload takes ushort because the raw header in the importer test stores each size in two bytes. I also split out the uncompressed chunks as a method of its own, EmptyChunks. The importer test feeds plain chunks to the importer, so a test of the limits needs the bytes before compression, and building them a second time by hand would only repeat the same constructor calls.

For the world there are two separate questions. The first is whether each position has an index of its own. I take a world of 8 x 16 x 24 and add the index of every position to a set, expecting each of the 3072 additions to succeed. This needs no knowledge of how the index is laid out, which I would rather not fix in a test; it only demands that two places are never the same place. The failure message gives the coordinates of the first position that collides.

An example shows why the shape matters. Suppose an index were computed as x plus 8 times y plus 64 times z, using the width twice where the height belongs. In an 8 x 8 x 8 world that is a perfectly good index. In an 8 x 16 x 24 world the positions (0, 8, 0) and (0, 0, 1) both give 64, and the set refuses the second one. I do not claim the present index has this fault, only that a cube cannot tell.

The second question is whether blocks come back where they were put after the world is saved and loaded. Distinct indices alone do not answer it, since the saved map could carry its sizes in the wrong order. So I place stone at the far end of each side and at the far corner of all three, take the bytes of the world, load them again and look up the same indices. With sizes 8, 16 and 24 those places are (7, 1, 0), (0, 15, 0), (0, 1, 23) and (7, 15, 23). The loaded world must also report its sizes in the order X, Y, Z.

I run this with three rotations of 8, 16 and 24, so that every axis is once the shortest, once the middle and once the longest. One shape could still let a fault through that only shows when, say, the width is larger than the depth. All the lengths are multiples of 8, which stays close to the size already in use and avoids raising a separate question about odd lengths.

Two more assertions belong in the same test. The position (0, 1, 0) gets no block and must still be empty after loading, which guards against a lookup that finds something everywhere. The floor must be Border under all four corners of the ground, since a floor made with the wrong side length would stop short or run over on a map that is not square. Loading probably makes that floor for any size, and this is the check that says so.

I leave the player start out of the new cases. Where the server puts one in a map of another shape is probably derived from the sizes, but I have no rule for it to assert, and a guessed position would pin down something nobody has decided. The places I pick for stone lie on the edges, so they should not meet it. One thing still to be checked when this runs is that a block may be inserted in the topmost layer; I expect so, as it is inside the world.

In the importer test the header becomes 8, 16, 24 and the expected SizeZ becomes 24. Under the present values a reader that returned X for Z would give 8 and pass; now it gives 8 against 24 and fails. The block at position 99 remains as it is, as 99 fits easily in the larger volume.

For the refusals I keep the header written out byte by byte, because it states the format independently of the code that writes it. The sizes start at byte 16, after four bytes each of length, identifier, revision and block size, so the loop puts the bad value at 16 plus twice the axis. For 1025 on X that sets bytes 16 and 17 to 1 and 4, a header the present loop never builds. Two bad headers become six, and the two for Y hold the same bytes as today.

The accepted limits get a test beside it, with 1 and 1024 on each axis in turn and 8 on the other two. It first checks that the written header holds the value in the two bytes of that axis, which covers X and Y without relying on more of the header than SizeZ. Then it loads the chunks and compares SizeZ: with 1024 on Z it must be 1024, and with 1 on X it must still be 8. I only run this through the importer, not through a world, since a loaded world with a side of 1024 would make the test slow for no further gain.

@@ -52,10 +52,25 @@
 		/// </summary>
 		public static byte[] EmptyMap()
 		{
-			byte[] Chunks = Write(new MapHeaderChunk(1, 57, 8, 8, 8), new MapTypesChunk(new List<MapBlockType>()),
+			return EmptyMap(8, 8, 8);
+		}
+
+		/// <summary>
+		/// The chunks of an empty map with sides of the given lengths, not compressed.
+		/// </summary>
+		public static byte[] EmptyChunks(ushort InSizeX, ushort InSizeY, ushort InSizeZ)
+		{
+			return Write(new MapHeaderChunk(1, 57, InSizeX, InSizeY, InSizeZ), new MapTypesChunk(new List<MapBlockType>()),
 				new MapDataChunk(new List<MapBlockData>()), new MapBlocksChunk(new List<MapBlock>()));
+		}
+
+		/// <summary>
+		/// An empty map with sides of the given lengths, compressed as a .map file is.
+		/// </summary>
+		public static byte[] EmptyMap(ushort InSizeX, ushort InSizeY, ushort InSizeZ)
+		{
 			using var Compressed = new MemoryStream();
-			Zip.Compress(new MemoryStream(Chunks), Compressed, true);
+			Zip.Compress(new MemoryStream(EmptyChunks(InSizeX, InSizeY, InSizeZ)), Compressed, true);
 			return Compressed.ToArray();
 		}
 	}
@@ -109,6 +124,56 @@
 		}
 
 		[Fact]
+		public void EveryPositionInAWorldOfUnequalSidesHasItsOwnIndex()
+		{
+			CubyWorld World = GameServer.LoadWorld(GameServer.EmptyMap(8, 16, 24));
+			var Indices = new HashSet<uint>();
+			for (ushort X = 0; X < 8; X++)
+				for (ushort Y = 0; Y < 16; Y++)
+					for (ushort Z = 0; Z < 24; Z++)
+						Assert.True(Indices.Add(World.GetPositionIndex(X, Y, Z)), $"({X}, {Y}, {Z}) shares its index.");
+			World.Dispose();
+		}
+
+		[Theory]
+		[InlineData((ushort)8, (ushort)16, (ushort)24)]
+		[InlineData((ushort)24, (ushort)8, (ushort)16)]
+		[InlineData((ushort)16, (ushort)24, (ushort)8)]
+		public async System.Threading.Tasks.Task BlocksKeepTheirPlaceInASavedWorldOfUnequalSides(ushort InSizeX, ushort InSizeY, ushort InSizeZ)
+		{
+			CubyWorld World = GameServer.LoadWorld(GameServer.EmptyMap(InSizeX, InSizeY, InSizeZ));
+			ushort Stone = World.BlockTypeDict[BlockIds.Stone].Id;
+			ushort LastX = (ushort)(InSizeX - 1), LastY = (ushort)(InSizeY - 1), LastZ = (ushort)(InSizeZ - 1);
+			// The far end of each side, above the floor, and the far corner of all three.
+			uint[] Ends =
+			{
+				World.GetPositionIndex(LastX, 1, 0), World.GetPositionIndex(0, LastY, 0),
+				World.GetPositionIndex(0, 1, LastZ), World.GetPositionIndex(LastX, LastY, LastZ)
+			};
+			foreach (uint End in Ends)
+				Assert.True(World.InsertBlock(End, Stone));
+			byte[] Saved = await World.GetBytesAsync();
+			World.Dispose();
+
+			CubyWorld Loaded = GameServer.LoadWorld(Saved);
+			Assert.Equal(new ushort[] { InSizeX, InSizeY, InSizeZ }, Loaded.Size);
+			foreach (uint End in Ends)
+			{
+				Assert.True(Loaded.FindBlock(End, out Block LoadedStone));
+				Assert.Equal(Stone, LoadedStone.TypeId);
+			}
+			Assert.False(Loaded.FindBlock(Loaded.GetPositionIndex(0, 1, 0), out Block _));
+			// The floor reaches all four corners of the ground.
+			foreach (ushort X in new ushort[] { 0, LastX })
+				foreach (ushort Z in new ushort[] { 0, LastZ })
+				{
+					Assert.True(Loaded.FindBlock(Loaded.GetPositionIndex(X, 0, Z), out Block Floor));
+					Assert.Equal(BlockIds.Border, Loaded.BlockTypeList[Floor.TypeId].Identifier);
+				}
+			Loaded.Dispose();
+		}
+
+		[Fact]
 		public void BlockFaceTangentsPointWhereTheTextureUGrows()
 		{
 			var Vertices = new dalbeVia.Graphics.VertexPos3Nor3Tan3Tex2[24];
@@ -119,26 +184,45 @@
 		}
 
 		[Fact]
+		public void MapImporterTakesTheSmallestAndLargestSizeOnEveryAxis()
+		{
+			for (int Axis = 0; Axis < 3; Axis++)
+				foreach (ushort Size in new ushort[] { 1, 1024 })
+				{
+					ushort[] Sizes = { 8, 8, 8 };
+					Sizes[Axis] = Size;
+					byte[] Chunks = GameServer.EmptyChunks(Sizes[0], Sizes[1], Sizes[2]);
+					// The sizes X, Y, Z start at byte 16 and take two bytes each.
+					Assert.Equal(Size, BitConverter.ToUInt16(Chunks, 16 + Axis * 2));
+					Map Map = MapImporterFactory.Create().Load(new MemoryStream(Chunks));
+					Assert.Equal(Sizes[2], Map.HeaderChunk.SizeZ);
+				}
+		}
+
+		[Fact]
 		public void MapImporterSkipsAnUnknownChunkAndRefusesABadHeaderOrLength()
 		{
 			var Types = new List<MapBlockType> { new MapBlockType { Identifier = BlockIds.Stone, Revision = 1 } };
 			var Blocks = new List<MapBlock> { new MapBlock { TypeIndex = 0, Position = 99 } };
-			byte[] Chunks = GameServer.Write(new MapHeaderChunk(1, 57, 8, 8, 8), new MapTypesChunk(Types),
+			byte[] Chunks = GameServer.Write(new MapHeaderChunk(1, 57, 8, 16, 24), new MapTypesChunk(Types),
 				new MapDataChunk(new List<MapBlockData>()), new MapBlocksChunk(Blocks));
 			byte[] Unknown = { 3, 0, 0, 0, (byte)'X', (byte)'T', (byte)'R', (byte)'A', 1, 2, 3 };
 
 			Map Map = MapImporterFactory.Create().Load(new MemoryStream([.. Chunks, .. Unknown]));
-			Assert.Equal(8, Map.HeaderChunk.SizeZ);
+			Assert.Equal(24, Map.HeaderChunk.SizeZ);
 			Assert.Equal(BlockIds.Stone, Map.TypesChunk.TypeList[0].Identifier);
 			Assert.Equal(99u, Assert.Single(Map.BlocksChunk.BlockList).Position);
 			Assert.Equal("XTRA", Map.Chunks[4].Identifier);
 
 			// Header payload: revision, block size, then the sizes X, Y, Z, each 1 to 1024.
-			foreach (ushort Size in new ushort[] { 0, 1025 })
-			{
-				byte[] Header = [14, 0, 0, 0, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 1, 0, 0, 0, 57, 0, 0, 0, 8, 0, (byte)Size, (byte)(Size >> 8), 8, 0];
-				Assert.Throws<ArgumentOutOfRangeException>(() => MapImporterFactory.Create().Load(new MemoryStream(Header)));
-			}
+			for (int Axis = 0; Axis < 3; Axis++)
+				foreach (ushort Size in new ushort[] { 0, 1025 })
+				{
+					byte[] Header = [14, 0, 0, 0, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 1, 0, 0, 0, 57, 0, 0, 0, 8, 0, 8, 0, 8, 0];
+					Header[16 + Axis * 2] = (byte)Size;
+					Header[17 + Axis * 2] = (byte)(Size >> 8);
+					Assert.Throws<ArgumentOutOfRangeException>(() => MapImporterFactory.Create().Load(new MemoryStream(Header)));
+				}
 			Chunks[0] = 15;
 			Assert.Throws<MapBadFormatException>(() => MapImporterFactory.Create().Load(new MemoryStream(Chunks[..22])));
 		}
